When an existing issue priority type is updated from an object that was only partly filled in, the copy wipes data the target already holds. A source that never received a RowGuid, CreatedOn or ModifiedOn puts an all-zero identifier or a date in the year 1 over good values. Copying onto an existing object, in either direction, should leave each of those three fields alone when the source has nothing in it, and carry it over when it does. Name, image, the two flags and the key handling should behave as they do now, as should mapping to a newly built object.

The two in-place Map overloads assign RowGuid, CreatedOn and ModifiedOn from result to value without looking at what result holds. That is right when the source is complete. It goes wrong when the source was built by hand with only the fields somebody meant to change, because a Guid or a DateTime that nobody assigns is not absent. It holds its default, and the assignment treats that default as real data.

This matters most in the direction from business to data. IssuePriorityTypeService calls mapper.Map(value, issuePriorityType) on an object it already has, which is probably a row the data context is tracking. Whatever lands on that row is what the next save tries to write. A caller who renames a priority type and leaves the rest of the business object alone therefore loses the row's identifier and its creation date as a side effect of a rename.

Take a source with Name "Urgent", RowGuid all zeros, CreatedOn 0001-01-01 and ModifiedOn 2012-06-15, and a target with Name "High", a real RowGuid, CreatedOn 2012-05-01 and ModifiedOn 2012-05-01. Under the present lines the target ends up with "Urgent", a zero RowGuid, CreatedOn 0001-01-01 and ModifiedOn 2012-06-15. Under the new lines it gets "Urgent" and ModifiedOn 2012-06-15, while its own RowGuid and its CreatedOn of 2012-05-01 stay. If the same source carries CreatedOn 2012-04-01 instead, both versions write 2012-04-01, because a filled value is still copied.

There may be a harder failure behind the quiet one. If the columns are SQL Server datetime, which is probable but still has to be checked against the schema, a date in the year 1 is below the smallest value they accept, and the save fails at a point far from the object that caused it. If the columns accept such a date, the row is simply stored with a false one. Neither outcome is useful, and keeping the target's value avoids both.

I test each of the three fields separately instead of deciding once whether the source is complete. The fields are independent: a caller may well stamp ModifiedOn and leave CreatedOn untouched, as in the example, and an all-or-nothing rule would then either drop the new ModifiedOn or destroy the old CreatedOn. Three plain conditions, comparing against Guid.Empty and default(DateTime), say exactly what is meant. Those comparisons also compile if any of the properties turns out to be nullable, in which case a null is copied just as it is today.

Rejecting an incomplete source with an exception is the other obvious answer, and I decide against it. The update call in the service passes whatever it is given, and a source without timestamps is a reasonable thing to hand to an update. Throwing would turn a call that can succeed into one that fails, when the target already holds the right value. Another option is to have the service load and refill the missing fields before mapping, but that leaves the trap in place for any other caller of the same overload.

The same rule does not extend to the remaining fields. False is a perfectly good value for IsActive and IsDeleted, so the mapper cannot tell a flag that was cleared from one that was never set. A null Image may be a deliberate request to remove the picture. Skipping those would make it impossible to deactivate a type or clear its image through an update. An all-zero RowGuid or a date at the very start of the calendar carries no such meaning.

I also leave includeKey as it is. The key is already protected by default and moves only when the caller explicitly asks for it, so second-guessing that request would change the meaning of a parameter somebody chose to pass. Nor do I stamp ModifiedOn with the current time when it is missing. That would need a choice between local and universal time which nothing here settles, and a mapper that reads the clock is harder to reason about than one that only copies.

The overloads that return a freshly built object stay as they are too. There is no earlier value to keep in that case, so the only alternative to passing the default along would be to invent an identifier and a date. The service hands such a result straight to AddObject, and filling in creation details for a new entry is better settled there.

The direction from data to business gets the same treatment. A data object that has not been saved yet can be just as incomplete, and the two overloads mirror each other closely enough that a different rule in each would be a surprise. The header comment says each method moves the same fields, so it needs a sentence about the exception, and the summaries of both in-place overloads should state it, since a caller cannot guess it from the signature.

Tests should pin down, for both directions, that a source with none of the three fields leaves all three on the target intact while Name, Image and the flags still change. A mixed source with only ModifiedOn filled should move that one alone, which guards against the fields being tied together. A fully filled source should overwrite all three, and a source with IsActive false should still clear the flag on the target.

@@ -3,8 +3,10 @@
  * of Map overloads returns a freshly built object of the opposite type. Another pair writes into
  * an object the caller already holds, such as a row the data context is tracking. Each method
  * moves the same fields: IssuePriorityTypeID, name, image, the IsActive and IsDeleted flags,
- * RowGuid and both timestamps.
+ * RowGuid and both timestamps. The in-place pair makes one exception: a RowGuid, CreatedOn or
+ * ModifiedOn that was never filled in on the source does not overwrite the one on the target.
  */
+using System;
 using System.Linq;
 using BugTracker.BusinessEntities.Entities.Issue;
 
@@ -58,7 +60,9 @@
 
         }
         /// <summary>
-        /// Inplace copy from Data to Business
+        /// Inplace copy from Data to Business.
+        /// RowGuid, CreatedOn and ModifiedOn are each copied only when the data object
+        /// has them filled in; otherwise the business object keeps its own value.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="value"></param>
@@ -72,13 +76,27 @@
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
-            value.ModifiedOn = result.ModifiedOn;
+
+            // A data object that was not saved yet may still carry the defaults of these three
+            // fields. They are checked one by one, since any of them can be missing alone.
+            if (result.RowGuid != Guid.Empty)
+            {
+                value.RowGuid = result.RowGuid;
+            }
+            if (result.CreatedOn != default(DateTime))
+            {
+                value.CreatedOn = result.CreatedOn;
+            }
+            if (result.ModifiedOn != default(DateTime))
+            {
+                value.ModifiedOn = result.ModifiedOn;
+            }
         }
 
         /// <summary>
-        /// Inplace copy from Business to Data
+        /// Inplace copy from Business to Data.
+        /// RowGuid, CreatedOn and ModifiedOn are each copied only when the business object
+        /// has them filled in; otherwise the data object keeps its own value.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="value"></param>
@@ -86,15 +104,29 @@
         {
             // Copies business values onto an existing data object. For example, if the source has
             // IssuePriorityTypeID 1 and the target has 4, the target stays 4 unless includeKey is
-            // passed as true.
+            // passed as true. Likewise, if the source has CreatedOn 0001-01-01 and the target has
+            // 2012-05-01, the target stays 2012-05-01.
             if(includeKey){value.IssuePriorityTypeID = result.IssuePriorityTypeID; }
             value.Name = result.Name;
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
-            value.ModifiedOn = result.ModifiedOn;
+
+            // An update often starts from a business object that holds only the edited fields.
+            // Its defaults must not replace the identifier and dates of an existing row. The
+            // flags and the image are always copied, because false and null are real values there.
+            if (result.RowGuid != Guid.Empty)
+            {
+                value.RowGuid = result.RowGuid;
+            }
+            if (result.CreatedOn != default(DateTime))
+            {
+                value.CreatedOn = result.CreatedOn;
+            }
+            if (result.ModifiedOn != default(DateTime))
+            {
+                value.ModifiedOn = result.ModifiedOn;
+            }
         }
     }
 }
